When the client applies a server's text-message deletion result, the log says too little to explain what happened. If a deletion throws halfway, only the exception's message is recorded: not which text message failed, how many were already gone, or where the exception came from. Results that delete nothing, or that carry an error meant for another instance, leave no trace at all. Please make the log answer these questions, and make each entry recognisable as coming from this task. Deletions, notifications and the end message must behave exactly as they do today.

ExecuteTask has several ways to finish, and most of them are hard to tell apart afterwards. The catch block writes the type name and e.Message, which drops the exception type and the stack trace. More importantly, it drops the position in the id list. A throw inside the foreach leaves the earlier ids deleted, skips the remaining ones and never reaches the EndOfDeleteTextMessages send, so the client is in a half-applied state. That is exactly the case where someone reading the log needs to know where it stopped.

The other gaps are silent. If Msg or Msg.Result is null, the method simply returns. If TextMessages is null or empty, nothing is deleted and no end message goes out, again without a word. And if ErrorMsg is filled but InstanceId differs from Mdl.InstanceID, the result goes through the ordinary id-list branch and the error text is discarded. In the branch that does log the server's error, the entry is the bare ErrorMsg, with nothing to say which operation it belongs to.

To report progress from the catch block, the state has to live outside the try, so I declare the total, the deleted count and the current id before it. The current id is set before each DeleteTextMessage call and the count goes up only after the call returns, so the failing id is never counted as deleted. Once the loop ends I reset the current id to null. Otherwise an exception from the following SendMvpMsg would be blamed on the last text message, which was in fact handled fine.

I considered a try/catch around each single deletion, which would name the failing id with less bookkeeping. But unless it rethrew, it would carry on with the remaining ids and send the end message, and that is a change of behaviour rather than of diagnostics. Keeping the one outer catch preserves today's flow. I also stay with Warn and Error, the two logger calls this method already makes, and I write the whole exception instead of its message so the type and stack trace come along.

Take ids 10, 11 and 12, with the manager throwing an InvalidOperationException with message "locked" on 11. Today the log reads "SrtDeleteTextMessages: locked". With the new lines it starts "SrtDeleteTextMessages: failed on text message 11, 1 of 3 deleted. System.InvalidOperationException: locked", followed by the stack trace. In both cases 10 is deleted, 12 is not attempted and the end message is not sent. For an empty array with no error, today's log is empty, while the new one gets a single warning that there were no ids and that the end message was not sent.

An error for another instance is worth a warning of its own, giving both instance ids and the text, while its ids are still processed as before. If such a result has no ids either, I don't want a second warning saying it came without an error, so the empty-list entry is limited to results whose ErrorMsg is blank. If the exception comes before the loop starts, the counts read 0 of 0, which is accurate and harmless. The cost is some extra warnings on clients that receive other instances' errors; I accept that, because the text is otherwise lost on this path.

The task is built from a cast WcfMsgDeleteTextMessages through its one-argument constructor, and that stays untouched. Anything that matches the old log texts exactly would notice the new wording, which still has to be checked. Tests should pin down the failing id and count for a throw in the middle, that a throw from the end message names no id, and one warning each for a null result, an empty list and a foreign error. They should also confirm that the manager calls and sent messages are the same as now.

@@ -16,6 +16,10 @@
     {
         public override void ExecuteTask()
         {
+            // Progress of the deletion, kept outside the try so that the catch can report it.
+            int totalCount = 0;
+            int deletedCount = 0;
+            long? currentId = null;
             try
             {
                 if ((Msg != null) && (Msg.Result != null))
@@ -24,7 +28,7 @@
                     // processed as a normal id list.
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && (Mdl.InstanceID == Msg.Result.InstanceId))
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
+                        Mdl.Logger.Error($"{GetType().Name}: " + Msg.Result.ErrorMsg);
                         NotificationItem nI = new NotificationItem()
                         {
                             Date = DateTime.Now,
@@ -39,23 +43,46 @@
                     else
                     {
                         long[] nIds = Msg.Result.TextMessages;
+                        // In this branch an error can only belong to another instance.
+                        bool hasForeignError = !string.IsNullOrEmpty(Msg.Result.ErrorMsg);
+                        if (hasForeignError)
+                        {
+                            Mdl.Logger.Warn($"{GetType().Name}: error for instance {Msg.Result.InstanceId}, "
+                                + $"this instance is {Mdl.InstanceID}: " + Msg.Result.ErrorMsg);
+                        }
                         // Nothing is deleted or announced when the array is null or empty.
                         if (!nIds.IsNullOrEmpty())
                         {
+                            totalCount = nIds.Length;
                             foreach (long item in nIds)
                             {
+                                currentId = item;
                                 Mdl.TextMsgManager.DeleteTextMessage(item);
+                                deletedCount++;
                             }
+                            // A throw from here on is not the fault of the last text message.
+                            currentId = null;
                             Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteTextMessages, Msg.Result);
                         }
+                        else if (!hasForeignError)
+                        {
+                            Mdl.Logger.Warn($"{GetType().Name}: no error and no text message ids in the result, "
+                                + "end message not sent");
+                        }
                     }
+                }
+                else
+                {
+                    string missing = (Msg == null) ? "message" : "result";
+                    Mdl.Logger.Warn($"{GetType().Name}: {missing} is null, nothing done");
                 }
             }
             catch (Exception e)
             {
                 // A throw inside the loop leaves earlier ids deleted, skips the rest and
-                // suppresses the end message.
-                Mdl.Logger.Warn($"{GetType().Name}: " + e.Message);
+                // suppresses the end message, so the log tells how far the deletion went.
+                string failure = currentId.HasValue ? $"failed on text message {currentId.Value}" : "failed";
+                Mdl.Logger.Warn($"{GetType().Name}: {failure}, {deletedCount} of {totalCount} deleted. {e}");
             }
         }
 
